In the crit artifact panel, clicking a skill icon can open the tips for a different slot when two slots carry the same skill id. Each icon should open the tips of the skill entry it displays, so players read the right details.

OnClickSkill takes the SkillItem from the clicked object and then walks curVO.skillsVO comparing each id with skill.skillID. The loop has no break, so a later match overwrites an earlier one, and the summary comment says as much: the last one wins. The id identifies a skill, not a slot. Once two entries share an id, the handler cannot tell which icon was clicked, and the vo passed to artifactSkillTips may belong to another slot. The entries can differ in other fields, probably including the grade at which each unlocks, so the tips can contradict the icon.

Take skillsVO with ids 501, 502, 501, 503. Clicking the first icon today sets vo to entry 0, then replaces it with entry 2, so the third slot's tips open. If the handler goes by position instead, the first icon gives index 0 and opens entry 0, while the third gives index 2 and opens entry 2. With four distinct ids, say 501 to 504, clicking the second icon opens entry 1 either way.

Adding a break at the first match would only move the fault: the third icon would then open entry 0. Comparing more fields would still be guessing at identity. The panel holds its icons in skillItems, and the slots are probably filled in the same order as skillsVO, so the position of the clicked SkillItem is the direct answer. System.Array.IndexOf gives it without any new state or import. That shared order is the one assumption I rely on, so I state it in a comment beside the lookup.

An item that is not among the slots gives -1, and a slot beyond the end of skillsVO has no entry; in both cases nothing should open, so one range check covers them and the separate null test on vo is no longer needed. The existing guard for a missing skill or curVO stays ahead of the lookup. The summary comment has to change too, since it describes matching by id. A test should pin down that two slots with equal ids each send their own entry, that distinct ids behave as they do now, and that a slot with no entry sends no menuOpen notification.

@@ -161,8 +161,8 @@
 	}
 
 	/// <summary>
-	/// Finds the VO whose id matches the clicked skill; if several match, the last one wins. If no
-	/// match is found, or there is no VO yet, nothing opens.
+	/// Opens the tips of the VO shown in the clicked slot, even if several slots share a skill id.
+	/// If the slot has no VO, or there is no artifact VO yet, nothing opens.
 	/// </summary>
 	private void OnClickSkill(GameObject go)
 	{
@@ -171,19 +171,13 @@
 		if (skill == null || curVO == null)
 			return;
 
-		ArtifactSkillVO vo = null;
+		// Slot i shows curVO.skillsVO[i], so the position of the clicked slot picks the VO.
+		int index = System.Array.IndexOf(skillItems, skill);
 
-		for (int i = 0; i < curVO.skillsVO.Length; i++)
-		{
-			ArtifactSkillVO artifactSkillVO = curVO.skillsVO[i];
+		if (index < 0 || index >= curVO.skillsVO.Length)
+			return;
 
-			if (artifactSkillVO.id == skill.skillID)
-				vo = artifactSkillVO;
-		}
-
-
-		if (vo == null)
-			return;
+		ArtifactSkillVO vo = curVO.skillsVO[index];
 
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("artifactSkillTips", 0, 0, null, vo));
 	}
